A scenario projection expires a fixed time after it is materialized, however often it is read. Reading it moves it back in the eviction order but does nothing for its expiry, so a user who is still working with a projection can lose it mid-session. Whoever constructs the store should be able to opt in to reads keeping a projection alive, with an upper bound on its total age so that it cannot live forever. A bound shorter than the TTL makes no sense and should be rejected at construction. Without the opt-in, expiry must work exactly as it does today.

The store treats a read as a sign of life in one respect only. In `Get`, a successful lookup writes the entry back with a new `Sequence`, and the comment there says that reading moves the projection to the tail of the eviction queue. `ExpiresAt` is copied over untouched, so the instant computed in `Materialize` as the current time plus `_ttl` is final. A projection that is read constantly and one that nobody opens again die at the same age.

Take the default TTL of one hour and a projection materialized at 10:00. Its expiry is 11:00. A read at 10:50 succeeds and refreshes the tick, but the expiry is still 11:00, so a read at 11:30 fails the `ExpiresAt` comparison and gets no traces. Raising the TTL would help that user, but it would also keep every abandoned projection around for just as long. The missing piece is a distinction between projections in use and projections left behind.

I want an optional constructor argument, `maxLifetime`, rather than a plain on/off switch for sliding expiry. A switch alone would let a tab that polls hold a projection indefinitely, and these are meant to be ephemeral. One nullable `TimeSpan` says both things at once: null means no renewal, and a value means reads renew the expiry up to that age. With the TTL at one hour and a lifetime of eight, the 10:50 read moves the expiry to 11:50 and the 11:30 read succeeds and moves it to 12:30. A read at 17:20 on a projection kept alive that long would ask for 18:20 and is held at 18:00, eight hours after materialization.

The bound belongs in the entry, because it is measured from materialization and `Get` has no other record of that moment. So `Entry` gains a `Deadline`, set in `Materialize` next to `ExpiresAt` from the same clock reading. When no lifetime is configured, the deadline is simply the current time plus the TTL, which equals the expiry. The renewal rule then starts by returning the existing expiry once it has reached the deadline, so the default case needs no flag and does no date arithmetic on reads. In the example, the expiry stays at 11:00 exactly as now.

Renewal must only ever move the expiry forward. `DateTime.UtcNow` can step back if the machine clock is corrected, and a naive recomputation would then shorten the life of a projection because somebody read it. Returning the later of the renewed and the stored expiry rules that out. I also read the clock once in `Get`, so the check and the renewal agree on what the current time is.

Concurrent reads need no new locking. `TryUpdate` writes only if the stored entry still equals the one that was read, so the new expiry and the new tick land together or not at all. If another reader wins, it has just renewed the projection from practically the same moment. If the same id is materialized again in between, the fresh entry stays, with its own expiry and deadline, and the stale reader does not overwrite it.

A lifetime shorter than the TTL is contradictory: the first expiry would already lie beyond the deadline. I would rather fail in the constructor with an `ArgumentOutOfRangeException` than quietly pick one of the two values. The check compares against the resolved `_ttl`, so it also catches a short lifetime combined with the default hour, and a null lifetime passes it. The new parameter goes last with a null default, so existing argument lists keep their meaning. The service registration names only the interface and the class, so the container falls back to the defaults and keeps fixed expiry.

Tests should pin down four things: without a lifetime, a read does not extend the expiry; with one, a projection read within each TTL window outlives its original expiry; repeated reads cannot carry it past the deadline; and a lifetime below the TTL is refused while one equal to it is accepted and acts like fixed expiry. The store reads the system clock directly, so the timing cases have to use short spans with generous margins.

@@ -27,6 +27,10 @@
     private readonly ConcurrentDictionary<string, Entry> _store =
         new ConcurrentDictionary<string, Entry>();
     private readonly TimeSpan _ttl;
+    /// <summary>
+    /// Greatest age to which reads may extend a projection; null means reads never extend it.
+    /// </summary>
+    private readonly TimeSpan? _maxLifetime;
     private readonly object _evictLock = new object();
     /// <summary>
     /// Shared recency counter, advanced atomically by both Materialize and Get; a higher value
@@ -37,12 +41,23 @@
     public ScenarioProjectionStore(
         TimeSpan? ttl = null,
         int maxProjections = 50,
-        long maxTotalEvents = 2_000_000)
+        long maxTotalEvents = 2_000_000,
+        TimeSpan? maxLifetime = null)
     {
         _maxProjections = maxProjections;
         _maxTotalEvents = maxTotalEvents;
         // A null TTL falls back to one hour.
         _ttl = ttl ?? TimeSpan.FromHours(1);
+        // A null lifetime passes this check and keeps the expiry fixed.
+        if (maxLifetime < _ttl)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLifetime),
+                maxLifetime,
+                "Предельный срок жизни проекции не может быть меньше TTL.");
+        }
+
+        _maxLifetime = maxLifetime;
     }
 
     /// <summary>
@@ -68,12 +83,14 @@
     {
         var id = ComputeId(contextId, plan);
         var eventCount = projectedTraces.Sum(trace => trace.Events.Count);
-        // The indexer replaces any entry already stored under this id, resetting its expiry and
-        // tick.
+        var now = DateTime.UtcNow;
+        // The indexer replaces any entry already stored under this id, resetting its expiry,
+        // deadline and tick.
         _store[id] = new Entry(
             projectedTraces,
             eventCount,
-            DateTime.UtcNow + _ttl,
+            now + _ttl,
+            now + (_maxLifetime ?? _ttl),
             Interlocked.Increment(ref _sequence));
         // If the new entry's events alone exceed the event limit, eviction removes it too, and Get
         // on the returned id then throws.
@@ -83,15 +100,20 @@
 
     public IReadOnlyList<EventTrace> Get(string scenarioId)
     {
+        var now = DateTime.UtcNow;
         if (_store.TryGetValue(scenarioId, out var entry) &&
-            DateTime.UtcNow <= entry.ExpiresAt)
+            now <= entry.ExpiresAt)
         {
             // Sequence — монотонный recency-счётчик (свежесть = монотонность,
             // НЕ часы): чтение переносит проекцию в хвост очереди
             // вытеснения.
             _store.TryUpdate(
                 scenarioId,
-                entry with { Sequence = Interlocked.Increment(ref _sequence) },
+                entry with
+                {
+                    ExpiresAt = entry.RenewedExpiry(now, _ttl),
+                    Sequence = Interlocked.Increment(ref _sequence),
+                },
                 entry);
             return entry.Traces;
         }
@@ -198,6 +220,24 @@
         // под evict-lock.
         int EventCount,
         DateTime ExpiresAt,
+        // Latest instant to which reads may move ExpiresAt; equal to it when renewal is off.
+        DateTime Deadline,
         // Монотонный recency-тик.
-        long Sequence);
+        long Sequence)
+    {
+        /// <summary>
+        /// Expiry after a read at <paramref name="now"/>: never past the deadline and never
+        /// earlier than the current expiry, even if the clock steps back.
+        /// </summary>
+        public DateTime RenewedExpiry(DateTime now, TimeSpan ttl)
+        {
+            if (ExpiresAt >= Deadline)
+            {
+                return ExpiresAt;
+            }
+
+            var renewed = now + ttl < Deadline ? now + ttl : Deadline;
+            return renewed > ExpiresAt ? renewed : ExpiresAt;
+        }
+    }
 }
